Setting Diffuse, Ambient, Specular or Emission on a BELMEVANMaterial hands a temporary native colour buffer back to the wrong allocator. The buffer is obtained with AGlobe.@new but released with AGlobe.free, and the documentation of ToGSfloatArray tells every other caller to do the same. The buffer is also lost if the native setter throws.

Each colour buffer should go back through the counterpart of the call that allocated it, whether or not the native setter succeeds, and the documentation should state the right way to release it. The colours stored and any exceptions callers see should stay the same.

The four colour setters share one pattern. Each asks ToGSfloatArray for a native buffer, passes it to the matching GSMaterialSet call, and then calls AGlobe.free on it. ToGSfloatArray, however, gets that buffer from AGlobe.@new. So the memory is taken from one allocator and returned to another, and the summary on ToGSfloatArray spells out that pairing as the contract for anybody who calls it.

Going by the names, AGlobe.@new and AGlobe.delete wrap the native new and delete operators, while AGlobe.free wraps the C runtime's free. I infer that from the names, so it is worth confirming in AGlobe. If it holds, the pairing is undefined behaviour on the native side. With many runtimes both routes end up in the same heap and nothing visible happens, which is probably why the code gets by. With a debug heap, a replaced operator new, or two modules linked to different runtimes, the same call can corrupt the heap or abort the process, quite possibly far from the colour assignment that caused it.

The second weakness is in the order of the calls. The release sits on the line straight after the native setter, with nothing protecting it. If GSMaterialSetDiffuse or one of the other three throws, control leaves the property before the release and the buffer is never returned. The loss is only four floats each time, but no other reference to that pointer survives the setter, so nobody can recover it later.

Take a concrete input. The geometry tests build a material with Diffuse set to Color.FromArgb(128, 255, 0, 0). ToGSfloatArray requests 4 * sizeof(float), which is 16 bytes, and red becomes 1, green and blue become 0, and alpha is about 0.502. Today GSMaterialSetDiffuse reads those values and the 16 bytes then go to AGlobe.free. After the change the native setter receives exactly the same four values, and the 16 bytes go to AGlobe.delete along with the size 16. The material ends up with the same colour either way, and only the way the memory goes back differs.

For the failing path, suppose GSMaterialSetSpecular throws while Specular is being assigned. At present the AGlobe.free line is skipped and 16 bytes leak, while the exception reaches the caller. With the release in a finally block, the buffer is handed back first and the same exception then carries on to the caller. I deliberately add no catch, because turning a native failure into a silent no-op would change what callers see.

I want allocation and release to stand next to each other, so I add FreeGSfloatArray beside ToGSfloatArray and have the setters call that. AGlobe.delete needs the size of the block, and writing 16 in four setters would invite a mismatch the day the layout changes. A single constant, GSColorSize, therefore feeds both the allocation and the release. It is defined as 4 * sizeof(float), so the amount requested does not change.

An alternative would be to drop the native allocation in the setters and fill a stack buffer instead. That looks safe for lifetime, since the setters already release the buffer as soon as the native call returns, so the native side must not be holding on to the pointer. But it would leave ToGSfloatArray with its wrong instructions for any other caller, and the conversion would then need a second form. Correcting the ownership contract where the buffer is created deals with the cause, so I prefer that.

ToGSfloatArray is internal, so other classes in the assembly probably call it too and may follow the present advice to use AGlobe.free. Its signature and the contents it returns stay as they are, so such callers still compile and behave as they do now. They should be searched for and moved to FreeGSfloatArray separately. I make the new method internal rather than private for that reason, while the size constant can stay private because nobody outside needs it once the release has a name.

Two comments have to follow the behaviour. The summary of ToGSfloatArray must point at FreeGSfloatArray, and the remark in the Diffuse setter that the buffer must be released with free becomes false. The guard on m_pMaterial still comes before the conversion, so an unattached material allocates nothing and has nothing to release. I keep the conversion itself outside the try, because until it returns there is no pointer for the setter to give back. An allocation that returns a null pointer is a separate matter, and I leave it alone.

A test should assign a distinct colour to each of the four properties and read each one back, for instance the half-transparent red used above, so that a slip between the setters would show. That pins the results but not the allocator, because a mismatched release can pass unnoticed. Running the same assignments in a loop under a native heap checker would cover that side. The throwing path is hard to provoke without substituting AGlobe, so there I would rely on the finally block being plain to read.

@@ -254,11 +254,26 @@
         }
 
         /// <summary>
-        /// Converts a colour to a native array of red, green, blue and alpha (0 to 1); the caller frees it with AGlobe.free.
+        /// Size in bytes of a native colour array (four floats).
+        /// </summary>
+        private const ulong GSColorSize = 4 * sizeof(float);
+
+        /// <summary>
+        /// Releases a native colour array returned by ToGSfloatArray.
+        /// </summary>
+        internal static unsafe void FreeGSfloatArray(float* pColor)
+        {
+            // The array comes from AGlobe.@new, so it must go back through AGlobe.delete with the
+            // size it was allocated with.
+            AGlobe.delete(pColor, GSColorSize);
+        }
+
+        /// <summary>
+        /// Converts a colour to a native array of red, green, blue and alpha (0 to 1); the caller frees it with FreeGSfloatArray.
         /// </summary>
         internal static unsafe float* ToGSfloatArray(Color color)
         {
-            float* pColor = (float*)AGlobe.@new(4 * sizeof(float));
+            float* pColor = (float*)AGlobe.@new(GSColorSize);
             pColor[0] = color.R / 255f;
             pColor[1] = color.G / 255f;
             pColor[2] = color.B / 255f;
@@ -388,11 +403,17 @@
             {
                 if (m_pMaterial != null)
                 {
-                    // ToGSfloatArray returns a native buffer that must be released with free as
-                    // soon as the setter has used it.
+                    // ToGSfloatArray returns a native buffer that must be released with
+                    // FreeGSfloatArray, even when the native setter throws.
                     float* pColor = BELMEVANMaterial.ToGSfloatArray(value);
-                    AGlobe.GSMaterialSetDiffuse(m_pMaterial, pColor);
-                    AGlobe.free(pColor);
+                    try
+                    {
+                        AGlobe.GSMaterialSetDiffuse(m_pMaterial, pColor);
+                    }
+                    finally
+                    {
+                        BELMEVANMaterial.FreeGSfloatArray(pColor);
+                    }
                     GC.KeepAlive(this);
                 }
             }
@@ -417,8 +438,14 @@
                 if (m_pMaterial != null)
                 {
                     float* pColor = BELMEVANMaterial.ToGSfloatArray(value);
-                    AGlobe.GSMaterialSetAmbient(m_pMaterial, pColor);
-                    AGlobe.free(pColor);
+                    try
+                    {
+                        AGlobe.GSMaterialSetAmbient(m_pMaterial, pColor);
+                    }
+                    finally
+                    {
+                        BELMEVANMaterial.FreeGSfloatArray(pColor);
+                    }
                     GC.KeepAlive(this);
                 }
             }
@@ -443,8 +470,14 @@
                 if (m_pMaterial != null)
                 {
                     float* pColor = BELMEVANMaterial.ToGSfloatArray(value);
-                    AGlobe.GSMaterialSetSpecular(m_pMaterial, pColor);
-                    AGlobe.free(pColor);
+                    try
+                    {
+                        AGlobe.GSMaterialSetSpecular(m_pMaterial, pColor);
+                    }
+                    finally
+                    {
+                        BELMEVANMaterial.FreeGSfloatArray(pColor);
+                    }
                     GC.KeepAlive(this);
                 }
             }
@@ -469,8 +502,14 @@
                 if (m_pMaterial != null)
                 {
                     float* pColor = BELMEVANMaterial.ToGSfloatArray(value);
-                    AGlobe.GSMaterialSetEmission(m_pMaterial, pColor);
-                    AGlobe.free(pColor);
+                    try
+                    {
+                        AGlobe.GSMaterialSetEmission(m_pMaterial, pColor);
+                    }
+                    finally
+                    {
+                        BELMEVANMaterial.FreeGSfloatArray(pColor);
+                    }
                     GC.KeepAlive(this);
                 }
             }
